The process-layer tests cover only the easy paths. The waterfall chain is edited in just one way: an insert in the middle and a remove at the tail, before a node is added back. Nothing checks edits at the head, or a hand-started waterfall that has to wait on a node. WaitTime is tried with a single duration. TeamAliveCount is never checked at its exact boundary, or after more than one piece falls. Events are only ever run inside nodes. Every test also hand-writes the same waterfall and wait JSON. I want broader cases that fail if the chain relinking, the timing or the comparers go wrong.

Two tests build a waterfall. The AutoStart test hand-writes the whole JSON string. The edit test calls `manager.CreateNodeByJson` with a concatenated string and casts the result to `ProcessNode_Waterfall`. The AutoStart test builds the WaitTime condition inline as `{"condition": "ProcessCondition_WaitTime", "time": 0.5}`, and the conditions test spells it out again. Every new case I want needs the same pieces, so the first step is to give them builders next to `Log` and `General`.

I am adding three builders. `Wait` takes the seconds as a string. If it took a double, C# concatenation would format the number in the current culture and could write `0,5`, which breaks the JSON. A string that goes in as given avoids that, and the comment on the builder says so, as the comment on `Log` does. `Waterfall` joins already-built node objects with `string.Join`, which comes from `System`, already imported. `CreateWaterfall` runs that JSON through `CreateNodeByJson` and does the cast once. That cast holds for the same reason the old comment gave: the JSON names `ProcessNode_Waterfall`. I considered leaving the old tests alone and only adding new ones. But the new cases would then sit beside hand-rolled copies of the same strings, so I am rewriting the two existing waterfall builds onto the builders. The JSON they produce is character for character what the old strings produced.

On the waterfall itself, the present test inserts `b` at index 1 and removes `c`, the tail, before adding `d`. It never touches index 0, so a chain whose head pointer goes stale on insert or remove at the front would still pass. The new head-and-tail test starts from a,b and makes four edits. Inserting z at 0 gives z,a,b. Removing a, now in the middle, gives z,b. Removing b, the tail, gives z. Adding y then gives z,y. After `Begin` and five frames the log must contain neither `head-a` nor `head-b`, and `head-z` must appear before `head-y`. The existing test gets through its whole chain in five frames with condition-less nodes, so five is enough here too.

I check `IndexOf("head-z") >= 0` explicitly. If both strings were missing, both indexes would be -1, and -1 < -1 is false, so that case fails anyway. But if only z were missing, its index of -1 would still sort before y's and the order check would wrongly pass. Requiring z to be present closes that gap. The log texts are chosen so none is a substring of another, because `Printed.IndexOf` would otherwise match the wrong entry.

The second new waterfall test covers a gap between two existing ones. Only the AutoStart path is ever seen to wait on a condition, and the hand-started waterfall only ever runs condition-less nodes. I build `slow` with `Wait("0.5")` and `fast` with no condition, then call `Begin` directly. After one frame `slow-log` must be printed, `fast-log` must not, and `slow` must be ACTIVE. After twenty more frames, twenty-one in all (the same count the AutoStart test uses), `fast-log` must be printed and `slow` must read INACTIVE because it closes on complete. If a hand start skipped the wait, or ran the whole list at once, this test would catch it.

For WaitTime, the existing test pins one duration, 0.5 s. Not done after 1 frame and done after 16 fits a timer that counts frames rather than time, and it also fits one that ignores the configured value beyond some threshold. So I add a 1.0 s wait, begun alongside the others. I pass "1.0" rather than "1" in case the reader only accepts a fractional number for `time`.

The frame counts follow from the existing numbers, assuming each frame is the same length. The AutoStart test shows 0.5 s unfinished after 11 frames. This test shows it finished after 16. So a frame is at least 0.5/16 = 0.03125 s and less than 0.5/11 ≈ 0.0455 s. After 16 frames the 1.0 s wait has then seen at most about 0.73 s, so it must still be running. After 40 frames it has seen at least 1.25 s, so it must be done. That is why the test asserts it is incomplete at 16 frames and complete after 24 more. The pre-Begin assertion also takes in the new condition, so all three must stay incomplete through the 30 idle frames. I am rewriting the comment to describe the longer wait.

TeamAliveCount is checked today with `==4`, `<=4`, `>3` and `!=0` holding, and `<4`, `>=5` and the unknown `?` failing. None of those tells `>` from `>=`, or `!=` from a comparer that is always true. `>3` and `>=3` are both true at a count of 4. `!=0` is true for almost any implementation. With 4 enemies, the sharpened cases are these. `>=4` must be true, where `>` with 4 would be false. `<5` must be true. `>4` must be false. `!=4` must be false, which an always-true `!=` would fail. A comparer table with the strict and non-strict entries swapped now fails.

After the first enemy's hp is set to 0, the old test only asserts `==3`. I also assert that `==4` no longer holds, so the count is not just a sum that happens to hit 3. Then I set the hp of `chessList[1]` to 0 and expect `==2` and `<3`. If dead pieces are dropped from `chessList`, index 1 is still an alive enemy, so the expected count of 2 holds either way. The list holds the team's four pieces, so index 1 exists. I am extending the existing comment for the second piece.

Events appear only inside nodes so far. Camera and level events are begun directly, but their results are read from scene objects, never from the log. The last new test builds a DebugLog event with `Log("alone")` and lets five frames pass. It expects no output, the same "built alone does nothing until Begin" rule the conditions test already asserts for conditions. Then it calls `Begin`, runs one frame, and expects `alone` in the log. I use `var` for the event because the file never names the type that `CreateEventByJson` returns.

Nothing outside this file changes. The helpers are private statics of the test class. Every old check stays with the same values, and new checks are only added. The first waterfall test still asserts the a,b,d order and the absence of `step-c`. The AutoStart test still reads exactly as before, apart from the JSON being assembled by the builders.

@@ -26,14 +26,33 @@
         return "{\"node\": \"ProcessNode_General\", \"id\": \"" + id + "\", \"isCloseOnComplete\": \"true\", \"eventList\": [" + events + "], \"conditionList\": [" + conditions + "]}";
     }
 
+    /// <summary>
+    /// Builds a WaitTime condition JSON; seconds goes into the JSON as given, so it must be a
+    /// plain number such as "0.5", whatever the machine's culture would print.
+    /// </summary>
+    static string Wait(string seconds) { return "{\"condition\": \"ProcessCondition_WaitTime\", \"time\": " + seconds + "}"; }
+
+    /// <summary>
+    /// Builds a Waterfall node JSON from already-built node JSON objects, kept in the given order.
+    /// </summary>
+    static string Waterfall(params string[] nodes) { return "{\"node\": \"ProcessNode_Waterfall\", \"nodeList\": [" + string.Join(",", nodes) + "]}"; }
+
+    /// <summary>
+    /// Creates a Waterfall node through the manager; the cast holds only because Waterfall names
+    /// ProcessNode_Waterfall.
+    /// </summary>
+    static ProcessNode_Waterfall CreateWaterfall(params string[] nodes)
+    {
+        return (ProcessNode_Waterfall)ProcessManager.GetInstance().CreateNodeByJson(Waterfall(nodes));
+    }
+
     [Fact]
     public void AutoStartRunsAWaterfallOfGeneralNodesInTurn()
     {
         // ReadJson alone prints nothing, as the next assert shows; the second node has no
         // condition, so only the first node's 0.5 s wait stands between the two logs.
-        ProcessManager.GetInstance().ReadJson("[{\"node\": \"ProcessNode_AutoStart\", \"nextNodeList\": [{\"node\": \"ProcessNode_Waterfall\", \"nodeList\": ["
-            + General("first", Log("one"), "{\"condition\": \"ProcessCondition_WaitTime\", \"time\": 0.5}") + ","
-            + General("second", Log("two"), "") + "]}]}]");
+        ProcessManager.GetInstance().ReadJson("[{\"node\": \"ProcessNode_AutoStart\", \"nextNodeList\": ["
+            + Waterfall(General("first", Log("one"), Wait("0.5")), General("second", Log("two"), "")) + "]}]");
         Assert.DoesNotContain("one", Printed);
 
         // One frame starts the chain: the first node runs its log event and stays ACTIVE while its
@@ -55,10 +74,9 @@
     public void WaterfallInsertRemoveAndAddRelinkTheChain()
     {
         ProcessManager manager = ProcessManager.GetInstance();
-        // The cast holds only because the JSON names ProcessNode_Waterfall. Edits traced:
-        // inserting b at index 1 gives a,b,c; removing c gives a,b; adding d gives a,b,d.
-        var flow = (ProcessNode_Waterfall)manager.CreateNodeByJson("{\"node\": \"ProcessNode_Waterfall\", \"nodeList\": ["
-            + General("a", Log("step-a"), "") + "," + General("c", Log("step-c"), "") + "]}");
+        // Edits traced: inserting b at index 1 gives a,b,c; removing c gives a,b; adding d gives
+        // a,b,d.
+        ProcessNode_Waterfall flow = CreateWaterfall(General("a", Log("step-a"), ""), General("c", Log("step-c"), ""));
         flow.Insert(1, manager.CreateNodeByJson(General("b", Log("step-b"), "")));
         flow.Remove(manager.GetByID("c"));
         flow.Add(manager.CreateNodeByJson(General("d", Log("step-d"), "")));
@@ -72,23 +90,68 @@
     }
 
     [Fact]
+    public void WaterfallEditsAtTheHeadAndTailRelinkTheChain()
+    {
+        ProcessManager manager = ProcessManager.GetInstance();
+        // Edits traced at both ends: inserting z at index 0 gives z,a,b; removing a gives z,b;
+        // removing b, the tail, gives z; adding y gives z,y.
+        ProcessNode_Waterfall flow = CreateWaterfall(General("a", Log("head-a"), ""), General("b", Log("head-b"), ""));
+        flow.Insert(0, manager.CreateNodeByJson(General("z", Log("head-z"), "")));
+        flow.Remove(manager.GetByID("a"));
+        flow.Remove(manager.GetByID("b"));
+        flow.Add(manager.CreateNodeByJson(General("y", Log("head-y"), "")));
+
+        // The new head runs first, neither removed node runs, and the node added after the old
+        // tail was removed still runs; z must be present so a missing z cannot pass as -1.
+        flow.Begin();
+        Frames(5);
+        Assert.DoesNotContain("head-a", Printed);
+        Assert.DoesNotContain("head-b", Printed);
+        Assert.True(Printed.IndexOf("head-z") >= 0 && Printed.IndexOf("head-z") < Printed.IndexOf("head-y"));
+    }
+
+    [Fact]
+    public void AWaitingNodeHoldsBackTheRestOfAHandStartedWaterfall()
+    {
+        // Started by hand rather than through AutoStart, the waterfall still waits out its first
+        // node's 0.5 s before the second node runs.
+        ProcessNode_Waterfall flow = CreateWaterfall(General("slow", Log("slow-log"), Wait("0.5")), General("fast", Log("fast-log"), ""));
+        flow.Begin();
+        Frames(1);
+        Assert.Contains("slow-log", Printed);
+        Assert.DoesNotContain("fast-log", Printed);
+        Assert.Equal(ProcessStatus.ACTIVE, ProcessManager.GetInstance().GetByID("slow").status);
+
+        // After 21 frames in all the wait is over, the second node has run and the first node,
+        // closed on complete, reads INACTIVE.
+        Frames(20);
+        Assert.Contains("fast-log", Printed);
+        Assert.Equal(ProcessStatus.INACTIVE, ProcessManager.GetInstance().GetByID("slow").status);
+    }
+
+    [Fact]
     public void ConditionsCompleteByTheirRules()
     {
         // Conditions built alone do nothing until Begin: 30 frames pass with neither complete.
-        ProcessCondition wait = ProcessFactory.CreateConditionByJson("{\"condition\": \"ProcessCondition_WaitTime\", \"time\": 0.5}");
+        ProcessCondition wait = ProcessFactory.CreateConditionByJson(Wait("0.5"));
+        ProcessCondition longWait = ProcessFactory.CreateConditionByJson(Wait("1.0"));
         ProcessCondition template = ProcessFactory.CreateConditionByJson("{\"condition\": \"ProcessCondition_Template\"}");
         Frames(30);
-        Assert.False(wait.isComplete || template.isComplete);
+        Assert.False(wait.isComplete || longWait.isComplete || template.isComplete);
 
         wait.Begin();
+        longWait.Begin();
         template.Begin();
         // Template completes on its first frame; WaitTime's 0.5 s is not done after 1 frame but is
-        // after 16.
+        // after 16, while the 1.0 s wait, twice as long, is still running then and done after 40.
         Frames(1);
         Assert.True(template.isComplete);
         Assert.False(wait.isComplete);
         Frames(15);
         Assert.True(wait.isComplete);
+        Assert.False(longWait.isComplete);
+        Frames(24);
+        Assert.True(longWait.isComplete);
     }
 
     [Fact]
@@ -107,11 +170,19 @@
         // comparer "?" counts as not met.
         Assert.True(check("==", 4) && check("<=", 4) && check(">", 3) && check("!=", 0));
         Assert.False(check("<", 4) || check(">=", 5) || check("?", 4));
+        // At the boundary the strict and non-strict comparers split: >=4 and <5 hold, while >4
+        // and !=4 fail.
+        Assert.True(check(">=", 4) && check("<", 5));
+        Assert.False(check(">", 4) || check("!=", 4));
 
         // Setting one enemy's hp to 0 drops the count to 3, so hp 0 is what takes a piece out of
-        // the alive count.
+        // the alive count; ==4 no longer holds, and a second fallen enemy drops it again, to 2.
         BattleDirector.GetInstance().GetTeamManager()["enemy"].chessList[0].hp = 0;
         Assert.True(check("==", 3));
+        Assert.True(check("<", 4));
+        Assert.False(check("==", 4));
+        BattleDirector.GetInstance().GetTeamManager()["enemy"].chessList[1].hp = 0;
+        Assert.True(check("==", 2) && check("<", 3));
     }
 
     [Fact]
@@ -216,4 +287,18 @@
         Assert.Contains("tile 2,2", Printed);
         Assert.DoesNotContain("Exception", Printed);
     }
+
+    [Fact]
+    public void AnEventBegunAloneRunsWithoutANode()
+    {
+        // Like a condition, an event built from JSON does nothing until Begin; begun on its own,
+        // with no node or waterfall around it, it prints within one frame.
+        var log = ProcessFactory.CreateEventByJson(Log("alone"));
+        Frames(5);
+        Assert.DoesNotContain("alone", Printed);
+
+        log.Begin();
+        Frames(1);
+        Assert.Contains("alone", Printed);
+    }
 }
